In stretch mode, every glyph in a stamp is scaled on its horizontal and vertical axes independently, so each one fills its cell box on both sides. In the tall frame, several characters give wide, flat cells. The glyphs then come out visibly squashed, and there is no way to prevent this short of turning stretching off altogether.

I want a stamp setting that caps how much wider than tall, or taller than wide, a stretched glyph may become. It should cover the full range, from keeping true proportions to the current free stretch. The setting must be saved and loaded with the stamp. Existing stamps must draw exactly as they do now.

When stretchText is true, makeString builds one path per text element at full size in its cell. It then shrinks the cell by fontRatio around its center to get a target box. Next it computes two shared factors. minHorzRatio is the smallest value, over all cells, of 0.9 times the box width divided by the path bounds width. minVertRatio is the same for heights. Every path is then scaled by the pair (minHorzRatio, minVertRatio) about its box center. The two factors never look at each other, so the glyph's aspect ratio is whatever the cell's aspect ratio forces it to be.

That is fine when the cell is roughly as tall as it is wide. In the tall frame, though, the cells are rectFrame.Width by rectFrame.Height / elmCnt. With four characters that is 122 by 61, a two-to-one box. Suppose a glyph path comes out about 50 by 50 and fontRatio is 100. Today minHorzRatio is 0.9 × 122 / 50 = 2.196 and minVertRatio is 0.9 × 61 / 50 = 1.098. The glyph is drawn about 110 wide and 55 tall, which is twice as wide as it should be. The wide frame has the mirror problem: a single line of many characters gives tall, narrow cells, and every glyph is pulled upward.

Turning stretchText off is the only escape today. That switches to makeTextDrawElement, a different rendering path with font-sized text and no shared scaling across cells. Users who like the path look but dislike the distortion have nothing in between.

I want one new numeric setting: a limit on how far the larger of the two factors may exceed the smaller. A plain boolean "keep aspect" flag would cover only the extreme case. A ratio covers everything. A value of 1 keeps the glyph's own proportions. Something like 1.5 allows a moderate widening that a stamp can use on purpose to fill the frame. Zero means no limit, so zero is the default, and a new or old stamp behaves exactly as the current code does. That default matters most. Any stored stamp without the attribute keeps the field at 0, and makeString then skips the new step entirely.

The clamp lowers only the larger factor and never raises the smaller one. Both factors are already the largest that keep every glyph inside its target box, at 0.9 of it. Raising either would push glyphs past their box and possibly into the frame. Lowering the larger one keeps the glyph inside the box along that axis, with more empty space there. For the 122 by 61 example with a limit of 1, minHorzRatio drops from 2.196 to 1.098. The glyph is then about 55 by 55, centered in the cell as before, because the matrix still scales about the box center. With a limit of 1.5, minHorzRatio becomes 1.098 × 1.5 = 1.647, so the glyph is about 82 by 55.

The clamp acts on the shared pair, after the minimums over all cells, not per cell. This keeps the property the current code already has: every glyph in the stamp gets the same scale, so the characters look like one typeface at one size. A per-cell clamp would let a narrow glyph such as a Latin letter and a wide kanji end up at different heights, which looks worse than the distortion it was meant to fix.

Values between 0 and 1 would mean "the larger factor must be smaller than the smaller one", which makes no sense. I treat any positive value below 1 as 1 with Math.Max. Zero and negatives mean no limit. The test is 0 < textStretchLimit, so NaN also counts as no limit. Positive infinity passes the test, but no finite pair of ratios can exceed a ratio times infinity, so it acts as no limit too. Because the else-if branch only runs when the first comparison fails, at most one factor changes, and the pair can never swap which one is larger.

There is one case where a factor is already infinite: a path with zero-width bounds, for example text made only of spaces. This is probably already fragile in the current code, and the clamp does not make it worse. If only one factor is infinite, the clamp actually brings it down to a finite value. I leave that area alone otherwise.

The limit is read only in the stretch branch. In the non-stretch branch fontRatio goes to makeTextDrawElement, and there are no two independent factors to relate. The doc comment on the new field says the value is read only when stretchText is true. I also reword the stretchText comment, because "scaled to fill their cells" is no longer always true once a limit leaves slack on one axis.

Persistence follows the existing pattern in XMLSerialize exactly. Storing adds one SetAttributeValue for "textStretchLimit". Like frameCornerRadius, it is a double written through the XML formatting, so it comes out invariant, with "0" for the default. Loading reads it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and I reuse the tmpDbl local that the frameCornerRadius block already declares by placing the new block right after it. A missing or malformed attribute leaves the field untouched, which is what the comment in that method promises. Older readers should simply ignore an attribute they do not know. The existing attributes are written and read unchanged, so saved files stay compatible in both directions.

Comments need mending in two other spots. The comment above the storing branch says storing writes "all six settings", and the file header says XMLSerialize "handles this class's six settings". Both become seven. The header also gains a short mention that the stretch scaling can be capped, so the summary still describes what makeString does.

The public surface grows by one property, TextStretchLimit, in the same one-line getter and setter style as the others. Everything callers do today keeps working. Object initializers that set Text, Direction, FrameCornerRadius, Thickness and PasteEdge compile and behave as before, because the new field defaults to 0 and nothing in the frame path reads it. The frame geometry and the element order, with the frame first and text after, are untouched.

A test should pin down several things. A stamp with the default limit produces the same text paths as today. With a limit of 1 in direction 0 and four characters, each text element's bounds come out with roughly the glyph's natural proportions instead of about twice as wide. A limit of 0.5 behaves like 1. Storing and loading round-trips a value like 1.5, a stamp loaded from XML without the attribute keeps 0, and a malformed value such as "abc" leaves a preset limit in place.

@@ -3,10 +3,12 @@
  * loads its layout settings as XML attributes. BuildDrawItems picks a fixed frame rectangle by
  * direction, splits the text into one cell per text element along the frame's long side, and hands
  * the cells to local functions. makeFrame adds the frame path first. makeString then adds one
- * element per cell, either as a path scaled to fit or as a font-sized text element. The local
+ * element per cell, either as a path scaled to fit or as a font-sized text element. When paths
+ * are scaled, the difference between their horizontal and vertical scaling can be capped so the
+ * glyphs keep more of their proportions. The local
  * functions share the drawElements list and the frameDe variable with the outer method, which
  * passes both to embedOutlineAndTransformInfo only after they are filled. XMLSerialize runs the
- * base class first and then handles this class's six settings.
+ * base class first and then handles this class's seven settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
       /// </summary>
       protected int fontRatio = 100;
       /// <summary>
-      /// When true, glyphs are drawn as paths scaled to fill their cells; when false, as ordinary
-      /// text elements.
+      /// When true, glyphs are drawn as paths scaled to fill their cells, each axis on its own
+      /// unless textStretchLimit caps the difference; when false, as ordinary text elements.
       /// </summary>
       protected bool stretchText = true;
       protected int illustinPosition;
@@ -49,6 +51,12 @@
       /// this value before thickness offsets.
       /// </summary>
       protected double frameCornerRadius = 32;
+      /// <summary>
+      /// Upper bound on how many times larger one axis scale of a stretched glyph may be than the
+      /// other. Zero or a negative value leaves both axes free, as before; 1 keeps each glyph's own
+      /// proportions; a positive value below 1 counts as 1. Only read when stretchText is true.
+      /// </summary>
+      protected double textStretchLimit = 0;
 
       //------------------------------------------------------------------
       //  getter and setter for status variables
@@ -59,6 +67,7 @@
       public int IllustinPosition { get { return this.illustinPosition; } set { this.illustinPosition = value; } }
       public int IllustinRatio { get { return this.illustinRatio; } set { this.illustinRatio = value; } }
       public double FrameCornerRadius { get { return this.frameCornerRadius; } set { this.frameCornerRadius = value; } }
+      public double TextStretchLimit { get { return this.textStretchLimit; } set { this.textStretchLimit = value; } }
 
       //------------------------------------------------------------------
       //  default constructor
@@ -329,6 +338,21 @@
             float minVertRatio = (float)(gpRects.Min(gr => 0.9f * gr.strRect.Height / gr.strGp.GetBounds().Height));
 
             //
+            //  limit the distortion between the two axes
+            //
+            // Only the larger ratio is lowered, so no glyph grows past its box. The ratios are
+            // shared by every cell, so the cap keeps all glyphs at one scale. A 122 by 61 box
+            // around a 50 by 50 glyph gives 2.196 and 1.098; a limit of 1 lowers 2.196 to 1.098.
+            if (0 < textStretchLimit) {
+              float limit = (float)Math.Max(1.0, textStretchLimit);
+              if (minHorzRatio > minVertRatio * limit) {
+                minHorzRatio = minVertRatio * limit;
+              } else if (minVertRatio > minHorzRatio * limit) {
+                minVertRatio = minHorzRatio * limit;
+              }
+            }
+
+            //
             //  add text path to drawElements
             //
             gpRects.ForEach(gr => {
@@ -385,7 +409,7 @@
         //  super class' serialization is done at first.
         base.XMLSerialize(element, isStoring);
 
-        // Storing writes all six settings. Loading changes a field only when its attribute exists
+        // Storing writes all seven settings. Loading changes a field only when its attribute exists
         // and parses, so a missing or malformed attribute keeps the current value, such as
         // fontRatio 100 on a new instance.
         if (true == isStoring) {
@@ -396,6 +420,7 @@
           element.SetAttributeValue("illustinPosition", this.illustinPosition);
           element.SetAttributeValue("illustinRatio", this.illustinRatio);
           element.SetAttributeValue("frameCornerRadius", this.frameCornerRadius);
+          element.SetAttributeValue("textStretchLimit", this.textStretchLimit);
         } else {
           //  extract of attributes
           XAttribute tmpXA;
@@ -429,6 +454,11 @@
           if (null != tmpXA && double.TryParse(tmpXA.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpDbl)) {
             this.frameCornerRadius = tmpDbl;
           }
+          tmpXA = element.Attribute("textStretchLimit");
+          // Stamps saved before this setting existed have no attribute and keep the free stretch.
+          if (null != tmpXA && double.TryParse(tmpXA.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpDbl)) {
+            this.textStretchLimit = tmpDbl;
+          }
         }
       }
     }
